Game reward notifications work for one reward only. A valid message is announced only when its identifier is MCI, and the text is fixed in code, so a new reward, a reworded text or a finished campaign needs a release. Let configuration decide this per identifier, under `Figment:GameRewardNotifications:<identifier>`: `Message` sets the push text, the optional `InternalMessage` sets a different text for the stored copy, and `Enabled` set to false stops processed rewards being announced. Identifiers stay case-sensitive. With nothing configured, MCI keeps its present text and other identifiers are still ignored.

The service treats a reward as worth announcing when `gameRewardRequest.Data.Identifier.Equals(MCI_IDENTIFIER)` holds. That one comparison decides who gets notified, and everything else that passes the signature check is accepted and goes no further. The text is just as fixed: `notificationMessage` is a literal inside `SendNotificationAsync`, and the same variable goes both to the push call and into the `Message` of the internal notification.

So three ordinary requests cannot be met without touching code: announcing a second kind of reward, changing the wording for MCI, and stopping MCI announcements when a campaign ends. They share a cause, which is that the link between an identifier and its notification exists only as a constant and a string literal. I want that link to be data.

The constructor already receives an `IConfiguration`, so the data can come from there with no new dependency. That matters because an example and a test both build the service from a configuration, a logger, a notifier and the internal notifications, and that call has to keep compiling. I put the entries under `Figment:GameRewardNotifications`, one child per identifier, because the Figment section is probably where an operator already looks for game reward settings.

The smallest alternative is a second constant and a second literal next to the MCI ones. It would serve the next reward and leave the same problem for the one after, and it would do nothing for rewording or switching off. A static dictionary in the class has the same limit, since each entry still ships with a release. Binding the section to an options class through injection would be tidy, but it changes the constructor or the registration, which is more than this needs.

Each entry has three values. `Message` is the push text. `InternalMessage` is the text of the stored copy, because a push is read at a glance while the stored one can afford more detail; when it is absent the stored copy repeats the push text, as it does today. `Enabled` switches the announcement off. A small private class, `RewardNotificationSettings`, carries the three, so the decision and the sending read the same thing in the same way.

The built-in text stays where it is and becomes the fallback. In `SendNotificationAsync` the push text is `settings?.Message ?? notificationMessage`, and the internal text is `settings?.InternalMessage ?? pushMessage`. With no entry, `settings` is null and both come out as the current literal. This also covers anyone who calls the public `SendNotificationAsync` directly with an identifier that has no entry: the method does not filter on the identifier today, and it still does not. `Enabled` is therefore consulted only in the processing step that chooses whether to announce, and a direct call still sends.

Letter case needs care. The present comparison is ordinal, so "mci" is not MCI. Configuration lookups by key ignore case, which means that `GetSection(identifier)` would find the MCI entry for "mci" and quietly start announcing messages that are ignored now. I avoid that by going through `GetChildren()` and comparing `child.Key.Equals(identifier)`. The price is that the key in configuration must be written with exactly the case the sender uses, and the comment on the lookup says so.

Take a validly signed message with the identifier "MCI" and no entries. Today the comparison is true and the built-in text is pushed and stored. Under the new code `FindNotificationSettings` returns null, `ShouldNotify` returns `hasBuiltInMessage`, which is true, and the same text goes to both places. If the entry holds only `Enabled` set to "false", the present code ignores it and sends anyway, while the new code returns false and nothing is sent.

Now take the identifier "SPIN" with `Message` set to "You won a free spin". Today `Equals` gives false and the user hears nothing. With the new code the entry is found, `Enabled` defaults to true, `Message` is not null, and the user gets "You won a free spin" both as the push and as the stored copy. Add `InternalMessage` set to "Your free spin is waiting" and only the stored copy changes. Without any entry "SPIN" is ignored, exactly as now.

Half-filled entries have to land somewhere sensible. An entry for "SPIN" without a `Message`, or with a blank one, must not fall back to the built-in text, because that text was written for MCI. `ShouldNotify` therefore requires a message for anything other than MCI, and blank values are read as missing. For MCI a blank `Message` simply means the built-in wording, so an entry may set only `InternalMessage` or only `Enabled`.

For `Enabled` I accept whatever `bool.TryParse` accepts and treat a missing or unreadable value as on. Throwing on a typo would fail every message for that identifier over a setting that is optional, and treating a typo as off would silence a campaign without a trace. The cost is that something like "no" does not switch it off, so the documentation comment spells out that only false does.

A null identifier on a validly signed message throws today from the `Equals` call. I keep that by comparing against `MCI_IDENTIFIER` first in `ShouldNotify`, since deciding what such a message means is a separate question. `SendNotificationAsync` never dereferences the identifier, and it must not start to: the lookup passes it as the argument of `Equals`, so null matches no key and the built-in text is used. The settings are read for each message, so a configuration source that reloads takes effect without a restart.

Tests should pin the unconfigured cases first: MCI sends the present text twice over, and another identifier sends nothing. Then come a configured "SPIN" with and without `InternalMessage`, an entry for it that has no `Message`, MCI switched off, MCI reworded, and "mci" against an entry keyed "MCI", which must stay silent. One direct call to `SendNotificationAsync` with a disabled entry is worth having too, to fix the rule that only processing consults the switch. The header comment currently speaks of MCI messages alone, so it has to describe the configured ones as well.

@@ -1,13 +1,16 @@
 /*
- * Checks a signed game reward message and, for valid ones carrying the MCI identifier, notifies
- * the rewarded user. ProcessGameRewardMessageAsync drops empty messages with a warning and
- * validates the signature through IsValidGameRewardRequest. It hands valid MCI messages to
+ * Checks a signed game reward message and, for valid ones whose identifier has a notification,
+ * notifies the rewarded user. MCI has a built-in text; Figment:GameRewardNotifications in the
+ * configuration can reword it, switch it off, or add notifications for other identifiers.
+ * ProcessGameRewardMessageAsync drops empty messages with a warning and validates the signature
+ * through IsValidGameRewardRequest. It hands valid messages that have a notification to
  * SendNotificationAsync, which sends a push notification tagged with the user id and also stores
  * it through the internal notification service. The signature is checked against an HMAC-SHA1 of
  * the message's UTC date time, keyed from configuration.
  */
 using Microsoft.Extensions.Logging;
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using NorteVia.Core.DTOs.Figment;
@@ -28,6 +31,8 @@
         private readonly INotificationService _notificationService;
         private readonly IInternalNotificationService _internalNotificationService;
         private const string MCI_IDENTIFIER = "MCI";
+        // Child of the Figment section, with one entry per reward identifier.
+        private const string NOTIFICATIONS_SECTION = "GameRewardNotifications";
 
         public GameRewardProcessingService(IConfiguration configuration,
             ILogger<GameRewardProcessingService> logger,
@@ -54,9 +59,9 @@
 
             if (isValidRequest)
             {
-                // Equals here is ordinal and case-sensitive, so a valid message with any other
-                // identifier, or with different letter case, is accepted and ignored.
-                if (gameRewardRequest.Data.Identifier.Equals(MCI_IDENTIFIER))
+                // Identifiers are case-sensitive. A valid message whose identifier has no
+                // notification, or has it switched off, is accepted and ignored.
+                if (ShouldNotify(gameRewardRequest.Data.Identifier))
                 {
                     await SendNotificationAsync(gameRewardRequest);
                 }
@@ -74,13 +79,20 @@
             // same tags are stored with the internal copy.
             string[] tags = new string[] { gameRewardRequest.Data.UserId };
             string notificationMessage = "You've scored a BIG WIN on the Lanvofen 1app! Open the app, head to your 1card wallet to claim your prize, and don't forget to play again for more chances to win big!";
-            await _notificationService.SendPushNotificationAsync(String.Empty, notificationMessage, tags);
+
+            // Configured texts win over the built-in one. The internal copy repeats the push text
+            // unless it has a text of its own.
+            RewardNotificationSettings settings = FindNotificationSettings(gameRewardRequest.Data.Identifier);
+            string pushMessage = settings?.Message ?? notificationMessage;
+            string internalMessage = settings?.InternalMessage ?? pushMessage;
+
+            await _notificationService.SendPushNotificationAsync(String.Empty, pushMessage, tags);
 
             _logger.LogInformation("Push notification sent out for: gameRewardRequest: {gameRewardRequest}", JsonConvert.SerializeObject(gameRewardRequest));
 
             var internalNotification = new Notification()
             {
-                Message = notificationMessage,
+                Message = internalMessage,
                 Tags = tags
             };
 
@@ -132,5 +144,61 @@
 
             return difference == 0;
         }
+
+        /// <summary>
+        /// Decides whether a validly signed reward is announced to its user. MCI is announced
+        /// unless its entry is switched off; any other identifier needs an entry with a Message.
+        /// </summary>
+        private bool ShouldNotify(string identifier)
+        {
+            bool hasBuiltInMessage = identifier.Equals(MCI_IDENTIFIER);
+            RewardNotificationSettings settings = FindNotificationSettings(identifier);
+
+            if (settings == null)
+            {
+                return hasBuiltInMessage;
+            }
+
+            return settings.Enabled && (hasBuiltInMessage || settings.Message != null);
+        }
+
+        /// <summary>
+        /// Reads the Figment:GameRewardNotifications entry for the identifier, or returns null when
+        /// there is none. Blank texts count as missing. Only a value of false switches an entry off;
+        /// a missing or unreadable Enabled leaves it on.
+        /// </summary>
+        private RewardNotificationSettings FindNotificationSettings(string identifier)
+        {
+            // Looking a section up by key ignores letter case, so the keys are compared here: an
+            // entry must be written with exactly the case that the identifier has.
+            IConfigurationSection entry = _configuration.GetSection("Figment")
+                .GetSection(NOTIFICATIONS_SECTION)
+                .GetChildren()
+                .FirstOrDefault(child => child.Key.Equals(identifier));
+
+            if (entry == null)
+            {
+                return null;
+            }
+
+            return new RewardNotificationSettings()
+            {
+                Message = BlankToNull(entry["Message"]),
+                InternalMessage = BlankToNull(entry["InternalMessage"]),
+                Enabled = !bool.TryParse(entry["Enabled"], out bool enabled) || enabled
+            };
+        }
+
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        private class RewardNotificationSettings
+        {
+            public string Message { get; set; }
+            public string InternalMessage { get; set; }
+            public bool Enabled { get; set; }
+        }
     }
 }
